The log file only ever grows. Almost every component in the library creates its own logger in append mode, so nothing truncates the file after the first run, and on a machine where service packs are applied repeatedly it can become very large. It is then hard to open or read, and it can fill the disk. The log should roll over once it reaches a size limit and keep a bounded number of older files. Limit and count need sensible defaults and should be adjustable when a logger is created. Existing callers must keep compiling unchanged.

The logger writes every entry to one file: the executing assembly's name plus ".log", resolved against the current directory. `WriteLine` opens a `StreamWriter` for each line, writes, and closes it. The constructor truncates the file in only two cases: when the file is missing, or when `append` is false. In both cases it writes the "is created." header in overwrite mode. As far as I know, every place in the program that creates a logger passes `true`, either positionally or as `append: true`. Once the file exists, nothing ever shortens it. That is the gap: an append-only file with no upper bound.

The wanted behaviour is classic size-based rollover. When the current file has reached a limit, it becomes `name.log.1`. The previous `.1` becomes `.2`, and so on up to a maximum count. The oldest file is dropped, and writing continues in a fresh `name.log`. Rolling by size suits this tool better than rolling by date. Runs are short and irregular, so a daily file would usually hold a handful of lines, and a busy day would still be unbounded.

The check belongs in `WriteLine`, just before the writer opens, because every path goes through it: all six level methods via `WriteFormattedLog`, and the constructor header. It should only run when `append` is true. Overwriting starts the file empty anyway, and rotating a file that is about to be truncated would create a pointless backup. So a `new Logger(false)` still discards the current content exactly as today and leaves any numbered backups alone. I will say so in the constructor comment, because that comment currently describes truncation and a reader may wonder about the backups.

Two settings are needed: a size limit in bytes and a backup count. I will add them as optional constructor parameters after `append`, with defaults of 5 MiB and 5 backups held in private constants. Calls like `new Logger(true)` and `new Logger(append: true)` keep compiling and now get rotation at the defaults, which is the point of the task. A non-positive size disables rolling, so a caller who wants today's unbounded file can still ask for it. A negative backup count makes no sense, and I throw `ArgumentOutOfRangeException` for it. A count of zero means the full file is simply deleted on rollover, which is a legitimate way of saying "keep only the recent past".

The comparison is `info.Length < this.MaxFileSize` to skip rolling. So a file of exactly 5,242,880 bytes rolls before the next line is written, and a file of 5,242,879 bytes takes one more line and ends up slightly over the limit. A file can therefore exceed the limit by at most one entry, which is acceptable. Checking after the write instead would need a second open per line. Today the 5,242,881st byte simply lands in the same file forever. With the new code, the next entry after that point goes into a new `name.log`, and the old content sits in `name.log.1`.

Concurrency is the part the rollover makes worse, and it has to be handled as part of this feature. Each class holds its own `Logger`, and some are static, but all of them point at the same file name. Today, two instances appending in turn only risk an occasional sharing violation. With rollover, two instances could both see the file over the limit and both shift the backups, losing a generation or moving a just-started file away. I will add a static lock object shared by all instances. The size check, the rollover and the write then happen as one step within the process. That also makes the existing comment about colliding writers false for in-process writers, so I will reword it. Other processes opening the same file can still collide, and the comment will keep saying that.

For the shifting itself, I delete `BackupName(MaxBackups)` if it exists. Then I walk from `MaxBackups - 1` down to 1, moving each existing file up by one, and finally move the live file to `.1`. Walking downward means each target is already free when `File.Move` runs. `File.Move` does not overwrite, so the order matters. Missing intermediate files are skipped, which covers the first few rollovers when only `.1` or nothing exists yet. With `MaxBackups` at 5 and backups `.1` to `.5` present, `.5` is deleted, `.4`→`.5`, `.3`→`.4`, `.2`→`.3`, `.1`→`.2`, and `name.log`→`.1`.

Failures while rolling should not break logging. If another process holds one of the files, `File.Move` or `File.Delete` throws `IOException`, or `UnauthorizedAccessException` on a read-only file. In that case I return false and keep appending to the current file, and the next line tries again. The library logs from error paths, so a logger that throws because of housekeeping would hide the real error. One consequence is worth knowing. If the final move of the live file fails after the backups have already shifted, `.1` is left empty. The next attempt deletes the oldest backup again, so repeated failures can lose one old generation per attempt. I accept that, because the live file itself is never lost.

After a successful rollover, the new file would otherwise start with whatever entry triggered it, with no hint of where the earlier lines went. Within the same writer, before the entry, I write a one-line notice in the same timestamp format as the constructor header. It says the file rolled over and that the previous entries are in `name.log.1`. When `MaxBackups` is zero, it says instead that they were discarded. This changes what the log contains, but only on the first line after a rollover, and it is part of the feature.

I considered making the rollover check in the constructor only, since loggers are created often. That would miss long-lived static loggers, such as the one in the settings helper, which may write for the whole process lifetime. It would also leave the file unbounded within a single long run. The per-write check costs one `FileInfo` lookup per line, and that is cheap next to opening a `StreamWriter` for every line, as the code already does.

The file name stays relative, so the backups land in the same current directory as the log itself. I will extend the comment beside the `Filename` assignment to mention the numbered backups, so nobody searches for them beside the assembly. The UTF-8 preamble is unaffected. A fresh file after rollover gets its byte order mark like any newly created file, and appends to an existing file still add none, as before.

The class summary gets two lines describing the numbering, with `.1` newest and `.N` oldest, because that is the one thing a reader of the log directory needs to know. The new helpers stay private: `RollOverIfNeeded` returns whether the live file was moved away or discarded, and `BackupName` builds the numbered name. No caller needs them.

Tests should pin several things down. A logger built with a tiny limit, for example 100 bytes, and two backups should produce `.1` and `.2` after enough lines, and never a `.3`. The first line of the live file right after a roll should be the notice. A non-positive limit should leave a single growing file. A backup count of zero should leave no numbered files. A negative count should throw. `append: false` on an oversized file should truncate without creating a backup. And two instances writing from parallel threads should never lose or duplicate a generation.

@@ -7,27 +7,48 @@
 
   /// <summary>
   /// Simple log class for write log into file.
+  /// When the file reaches the configured size it is rolled over to numbered backups
+  /// (name.log.1 is the newest, name.log.N the oldest) so it does not grow without limit.
   /// </summary>
   public class Logger
   {
     private enum LogLevel { TRACE, INFO, DEBUG, WARNING, ERROR, FATAL };
 
+    // Size, in bytes, at which the log file is rolled over unless the caller asks otherwise.
+    private const long DefaultMaxFileSize = 5L * 1024 * 1024;
+
+    // Number of rolled over files kept beside the log file unless the caller asks otherwise.
+    private const int DefaultMaxBackups = 5;
+
+    // Shared by every instance: all loggers in the process write the same file, so the size check,
+    // the rollover and the write have to happen as one step.
+    private static readonly object FileLock = new object();
+
     private string DatetimeFormat;
     private string Filename;
+    private long MaxFileSize;
+    private int MaxBackups;
 
     /// <summary>
     /// Logger constructor
     /// </summary>
     /// <param name="append">Set this paramater to true for writing into the existing one or false for overwrite.</param>
-    public Logger(bool append = false)
-    {
+    /// <param name="maxFileSize">Size in bytes at which the file is rolled over; zero or less disables rolling.</param>
+    /// <param name="maxBackups">How many rolled over files are kept; zero discards the old content on rollover.</param>
+    public Logger(bool append = false, long maxFileSize = DefaultMaxFileSize, int maxBackups = DefaultMaxBackups)
+    {
+      if (maxBackups < 0)
+        throw new ArgumentOutOfRangeException("maxBackups", "The number of backups cannot be negative.");
       this.DatetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
-      // The file name is relative, so the log lands in the process's current directory, not beside
-      // the assembly.
+      this.MaxFileSize = maxFileSize;
+      this.MaxBackups = maxBackups;
+      // The file name is relative, so the log and its numbered backups land in the process's
+      // current directory, not beside the assembly.
       Filename = Assembly.GetExecutingAssembly().GetName().Name + ".log";
       var message = Filename + " is created.";
       // Only a missing file or append false writes this header in overwrite mode, truncating
       // earlier entries; with append true on an existing file nothing is written.
+      // Overwriting neither rolls the file over nor touches earlier backups.
       if (!File.Exists(this.Filename))
       {
         WriteLine(DateTime.Now.ToString(this.DatetimeFormat) + " " + message, false);
@@ -135,14 +156,78 @@
     /// <param name="text">The final log text.</param>
     private void WriteLine(string text, bool append = true)
     {
-      // A writer is opened and closed per line, so each entry is flushed at once but concurrent
-      // writers may collide on the file.
-      using (StreamWriter outputFile = new StreamWriter(Filename, append, Encoding.UTF8))
-      {
-        // An empty string still opens the file, which truncates it when append is false.
-        if (text != "")
-          outputFile.WriteLine(text);
-      }
+      // A writer is opened and closed per line, so each entry is flushed at once. Writers in this
+      // process take turns through FileLock; other processes writing the same file may still collide.
+      lock (FileLock)
+      {
+        // Only appends can push the file past its limit; overwriting starts it empty anyway.
+        bool rolled = append && this.RollOverIfNeeded();
+        using (StreamWriter outputFile = new StreamWriter(Filename, append, Encoding.UTF8))
+        {
+          if (rolled)
+          {
+            var notice = this.MaxBackups > 0
+              ? " rolled over, previous entries are in " + this.BackupName(1) + "."
+              : " rolled over, previous entries were discarded.";
+            outputFile.WriteLine(DateTime.Now.ToString(this.DatetimeFormat) + " " + Filename + notice);
+          }
+          // An empty string still opens the file, which truncates it when append is false.
+          if (text != "")
+            outputFile.WriteLine(text);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rolls the log file over to numbered backups when it has reached the size limit.
+    /// Must be called while holding FileLock.
+    /// </summary>
+    /// <returns>True when the file was moved away or discarded, so the next write starts a new file.</returns>
+    private bool RollOverIfNeeded()
+    {
+      if (this.MaxFileSize <= 0)
+        return false;
+      FileInfo info = new FileInfo(Filename);
+      if (!info.Exists || info.Length < this.MaxFileSize)
+        return false;
+      try
+      {
+        if (this.MaxBackups == 0)
+        {
+          File.Delete(Filename);
+          return true;
+        }
+        // Drop the oldest backup, shift the others up by one, then free the live file name.
+        string oldest = this.BackupName(this.MaxBackups);
+        if (File.Exists(oldest))
+          File.Delete(oldest);
+        for (int index = this.MaxBackups - 1; index >= 1; index--)
+        {
+          string source = this.BackupName(index);
+          if (File.Exists(source))
+            File.Move(source, this.BackupName(index + 1));
+        }
+        File.Move(Filename, this.BackupName(1));
+        return true;
+      }
+      catch (IOException)
+      {
+        // Another process may hold one of the files; keep appending and try again on the next line.
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Name of the rolled over file with the given number, 1 being the newest.
+    /// </summary>
+    /// <param name="index">Backup number.</param>
+    private string BackupName(int index)
+    {
+      return Filename + "." + index;
     }
   }
 }
